The message tests repeat the same plumbing in almost every case. They send a listing message and pull out each movie's filepath, or each folder's name. They read a few string fields off one answer into an array. They run a query, take its single row and index the one column it selects. They backdate two tables with the same hand-written statement. This noise buries what each test checks. Please fold these repeated patterns into shared helpers. Every assertion must keep checking exactly what it checks today, or something stricter, and the tests' order and behaviour must stay as they are.

The test class already has a few small helpers. Send wraps one message and returns its answer. AddMovie sends `_movie` and casts the id. Paths maps a movie list to its filepath strings. Table runs SQL through the `rows` local_data. On top of these, the test bodies keep spelling out the same second layer by hand.

The most common form is `Assert.Equal(new[] { ... }, Paths(Send("...")))`. It fills the listings test, the insert-on-minus-one test, the queue test and the folder test. Several tests also read back a single database value with `Table("SELECT x FROM t").Single()["x"]`. That form repeats the column name and reads the year twice in the movie test, the genre column in the genre test and `movie_id` in the play test. The folder test builds the list of folder names with the same `Select(f => (string)f["name"])` lambda twice. The settings test builds a two-element string array by casting two named fields off one answer, once for the setting and once for the preferences.

Nothing here is wrong as such. The cost is reading: the message name and the expected value are what matter in each assertion, and they sit inside casts, lambdas and repeated column names. The listings test also writes `UPDATE ... SET created = '2000-01-01 00:00:00'` twice, once for movies and once for watch_log, and only the table name differs.

I want one helper per repeated shape. Listed(action, fields) sends a message and returns Paths of its answer, so the listing assertions become `Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Listed("get_movies"))`. It takes the same optional fields argument as Send, so `get_folder_movies` with an id goes through it too. Names(action) does the same for name fields and covers both `get_folders` checks. Strings(answer, names) reads the named fields of one JToken as strings, in the order given. Row(sql) wraps `Table(sql).Single()`. Value(sql) returns the only value of that single row. Backdate(tables) runs the 2000 update for each table it is given, in order.

Value is the one helper that checks slightly more than before. It takes `Row(sql).Values.Single()`, so it fails if the query selects more than one column, where the old code looked up a named key. Every query it replaces selects exactly one column: `year` from movies, `genre` from movies, `movie_id` from watch_log. The values it returns are the same objects, so the 1979L and id comparisons see the same long values as now. Assert.Null on the genre still gets whatever the row holds for that column, which the test expects to be null after delete_genre. So the assertions are the same or stricter, never looser, which is what a test file needs.

I considered an AssertListed(action, params string[] paths) helper, which would cut each listing line down further. It clashes with the optional fields argument. With a signature like (string action, object fields, params string[] paths), a call such as AssertListed("get_movies", "/a.mkv", "/c.mkv") binds "/a.mkv" to fields, and Send cannot make a message object from it. That is exactly the kind of change I must avoid. Returning the list and keeping Assert.Equal at the call site avoids the trap and keeps xunit's collection diff in the failure output.

I also leave some repetition alone on purpose. The `Assert.Empty(Send(...))` lines already read cleanly, and changing them to go through Listed would add a Paths projection for nothing. The first test calls receive_messages directly with a raw JSON batch and compares the exact string. That is its point, so it stays. `get_folder` returns one object rather than a list, so its single name lookup stays as it is. The AddMovie calls in the listings and queue tests vary in how their ids are used afterwards, and an array-returning helper would not make either test simpler.

Order and content must not change. Listed returns `Paths(Send(action, fields))` unchanged, so the randomised queue check still applies `.OrderBy(p => p)` to the same list before comparing with a, b, d. In the listings test, Backdate("movies", "watch_log") issues the same two statements in the same order as the two execute calls it replaces. Each message still goes through Send, so the counter-7 echo and single-answer checks still run for every call, including the ones now inside Listed and Names.

Take the movie test as an example. Today the first year check runs `Table("SELECT year FROM movies").Single()["year"]`, gets the boxed long 1979 and compares it with 1979L. With Value the same query gives one row with one entry, `Values.Single()` yields the same boxed 1979 and the comparison passes as before. If someone later widens that query to `SELECT year, movie_title`, the old form would keep passing silently, while Value fails at once because the row holds two values.

For the settings test, take the answer after saving "view" twice. Today it is read into `setting` and compared with `new[] { "view", "list" }` through two explicit casts. Under the new lines, `Strings(Send("get_settings").Single(), "property", "value")` yields the array ["view", "list"]. The Single() on the answer still enforces that exactly one settings row exists. The preferences check reads tv_shows_location then movies_location from get_preferences, giving ["/shows", "/movies"] as before.

Row also serves the movie test. There the whole row is read to compare `checked` and `movie_title` together, and `var movie = Row("SELECT * FROM movies")` keeps the Single() check without the chain. Value is built on Row so both share one definition of "exactly one row".

The Table doc comment still says integer columns come back as long, "hence 1979L below". That stays true because the year assertions still compare with 1979L through Value. The listings comment about backdating every movie and watch to 2000 still describes what Backdate does. No other comment describes the replaced expressions, so none needs mending.

The helpers are instance members where they call Send or Table, because those use the per-test `app` and `rows`. Strings is static like Paths, since it only reads a JToken. Indexing a JToken by a string key, as Strings does, is the same indexer the tests already use. All the new code relies on LINQ, Newtonsoft's JToken and xunit's Assert, which the file already imports, so no new using is required.

Finally I check that every test keeps its coverage. The listings test still asserts all six lists before backdating and the three after. The queue test still checks the moved-to-end order and the randomised set. The folder test still checks the renamed and remaining folder names and the folder's movie list. The play test still requires exactly one watch_log row whose movie_id equals the played id.

@@ -50,11 +50,32 @@
 
         static List<string> Paths(JToken movies) => movies.Select(movie => (string)movie["filepath"]).ToList();
 
+        /// <summary>Sends a listing message and returns the file paths of the movies in its answer, in order.</summary>
+        List<string> Listed(string action, object fields = null) => Paths(Send(action, fields));
+
+        /// <summary>Sends a listing message and returns the name of each entry in its answer, in order.</summary>
+        List<string> Names(string action) => Send(action).Select(entry => (string)entry["name"]).ToList();
+
+        /// <summary>Reads the named fields of one answer as strings, in the order they are named.</summary>
+        static string[] Strings(JToken answer, params string[] names) => names.Select(name => (string)answer[name]).ToArray();
+
         /// <summary>
         /// Rows come back as column-to-value dictionaries with integer columns as long, hence 1979L
         /// below.
         /// </summary>
         List<Dictionary<string, object>> Table(string sql) => rows.query_(sql);
+
+        /// <summary>Runs a query that must give exactly one row and returns that row.</summary>
+        Dictionary<string, object> Row(string sql) => Table(sql).Single();
+
+        /// <summary>Runs a query that must give exactly one row of one column and returns its value.</summary>
+        object Value(string sql) => Row(sql).Values.Single();
+
+        /// <summary>Sets the created date of every row in each table, in order, to 2000, outside every recent window.</summary>
+        void Backdate(params string[] tables)
+        {
+            foreach (var table in tables) rows.execute("UPDATE " + table + " SET created = '2000-01-01 00:00:00'");
+        }
 
         [Fact]
         public void Receive_messages_answers_each_message_with_its_counter()
@@ -76,21 +97,20 @@
             // Only a gets a watch_log row, so only a counts as watched.
             rows.execute("INSERT INTO watch_log (movie_id) VALUES (" + kept + ")");
 
-            Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Paths(Send("get_movies")));
-            Assert.Equal(new[] { "/b.mkv" }, Paths(Send("get_trash")));
-            Assert.Equal(new[] { "/c.mkv" }, Paths(Send("get_favorites")));
-            Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Paths(Send("get_recently_added")));
-            Assert.Equal(new[] { "/a.mkv" }, Paths(Send("get_recently_watched")));
+            Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Listed("get_movies"));
+            Assert.Equal(new[] { "/b.mkv" }, Listed("get_trash"));
+            Assert.Equal(new[] { "/c.mkv" }, Listed("get_favorites"));
+            Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Listed("get_recently_added"));
+            Assert.Equal(new[] { "/a.mkv" }, Listed("get_recently_watched"));
             // A movie watched within the year leaves the not-watched list.
-            Assert.Equal(new[] { "/c.mkv" }, Paths(Send("get_recently_not_watched")));
+            Assert.Equal(new[] { "/c.mkv" }, Listed("get_recently_not_watched"));
 
             // Backdating every movie and watch to 2000 puts them all outside the recent windows,
             // so a counts as not watched again.
-            rows.execute("UPDATE movies SET created = '2000-01-01 00:00:00'");
-            rows.execute("UPDATE watch_log SET created = '2000-01-01 00:00:00'");
+            Backdate("movies", "watch_log");
             Assert.Empty(Send("get_recently_added"));
             Assert.Empty(Send("get_recently_watched"));
-            Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Paths(Send("get_recently_not_watched")));
+            Assert.Equal(new[] { "/a.mkv", "/c.mkv" }, Listed("get_recently_not_watched"));
         }
 
         [Fact]
@@ -99,18 +119,18 @@
             long id = AddMovie("/Films/Alien (1979)/alien.mkv");
             // Adding the same path again returns the first id rather than making a second row.
             Assert.Equal(id, AddMovie("/Films/Alien (1979)/alien.mkv"));
-            Assert.Equal(1979L, Table("SELECT year FROM movies").Single()["year"]);
+            Assert.Equal(1979L, Value("SELECT year FROM movies"));
 
             // @checked because checked is a C# keyword; the field sent is still named checked.
             Send("toggle_movie", new { id, @checked = 0 });
             Send("update_movie", new { id, movie_title = "Alien's" });
-            var movie = Table("SELECT * FROM movies").Single();
+            var movie = Row("SELECT * FROM movies");
             Assert.Equal(new object[] { 0L, "Alien's" }, new[] { movie["checked"], movie["movie_title"] });
 
             rows.execute("UPDATE movies SET year = NULL");
             // reset_years fills the cleared year back in from the path, here 1979.
             Send("reset_years");
-            Assert.Equal(1979L, Table("SELECT year FROM movies").Single()["year"]);
+            Assert.Equal(1979L, Value("SELECT year FROM movies"));
 
             Send("delete_movie", new { id });
             Assert.Empty(Table("SELECT * FROM movies"));
@@ -133,7 +153,7 @@
             // The id goes as the string -1; the reply is the new row's id, not the first movie's.
             long inserted = (long)Send("update_movie", new { id = "-1", filepath = "/b.mkv" });
             Assert.NotEqual(first, inserted);
-            Assert.Equal(new[] { "/a.mkv", "/b.mkv" }, Paths(Send("get_movies")));
+            Assert.Equal(new[] { "/a.mkv", "/b.mkv" }, Listed("get_movies"));
         }
 
         [Fact]
@@ -144,12 +164,12 @@
             // Adding a queued movie again moves it to the end instead of listing it twice, hence
             // b, c, d, a.
             Send("add_to_queue", new { movie_id = ids[0] });
-            Assert.Equal(new[] { "/b.mkv", "/c.mkv", "/d.mkv", "/a.mkv" }, Paths(Send("queue")));
+            Assert.Equal(new[] { "/b.mkv", "/c.mkv", "/d.mkv", "/a.mkv" }, Listed("queue"));
 
             Send("remove_from_queue", new { movie_id = ids[2] });
             Send("randomise_queue");
             // Randomising keeps every queued movie, once each.
-            Assert.Equal(new[] { "/a.mkv", "/b.mkv", "/d.mkv" }, Paths(Send("queue")).OrderBy(p => p));
+            Assert.Equal(new[] { "/a.mkv", "/b.mkv", "/d.mkv" }, Listed("queue").OrderBy(p => p));
 
             Send("clear_queue");
             Assert.Empty(Send("queue"));
@@ -190,7 +210,7 @@
             // and returns its id.
             Send("folder", new { id = folder, name = "Dramas" });
             Send("folder", new { name = "Other" });
-            Assert.Equal(new[] { "Dramas", "Other" }, Send("get_folders").Select(f => (string)f["name"]));
+            Assert.Equal(new[] { "Dramas", "Other" }, Names("get_folders"));
             Assert.Equal("Dramas", (string)Send("get_folder", new { id = folder })["name"]);
 
             long movie = AddMovie("/a.mkv");
@@ -198,12 +218,12 @@
             // A second identical add still leaves a single movie_folder row.
             Send("add_movie_to_folder", new { movie_id = movie, folder_id = folder });
             Assert.Single(Table("SELECT * FROM movie_folder"));
-            Assert.Equal(new[] { "/a.mkv" }, Paths(Send("get_folder_movies", new { id = folder })));
+            Assert.Equal(new[] { "/a.mkv" }, Listed("get_folder_movies", new { id = folder }));
 
             Send("remove_movie_from_folder", new { movie_id = movie, folder_id = folder });
             Assert.Empty(Send("get_folder_movies", new { id = folder }));
             Send("delete_folder", new { id = folder });
-            Assert.Equal(new[] { "Other" }, Send("get_folders").Select(f => (string)f["name"]));
+            Assert.Equal(new[] { "Other" }, Names("get_folders"));
         }
 
         [Fact]
@@ -217,7 +237,7 @@
 
             Send("delete_genre", new { id = genre });
             Assert.Empty(Send("get_genres"));
-            Assert.Null(Table("SELECT genre FROM movies").Single()["genre"]);
+            Assert.Null(Value("SELECT genre FROM movies"));
         }
 
         [Fact]
@@ -226,13 +246,11 @@
             Send("save_setting", new { property = "view", value = "grid" });
             // Saving the same property twice keeps one row holding the latest value.
             Send("save_setting", new { property = "view", value = "list" });
-            var setting = Send("get_settings").Single();
-            Assert.Equal(new[] { "view", "list" }, new[] { (string)setting["property"], (string)setting["value"] });
+            Assert.Equal(new[] { "view", "list" }, Strings(Send("get_settings").Single(), "property", "value"));
 
             // One preferences message stores both locations, read back by get_preferences.
             Send("preferences", new { tv_shows_location = "/shows", movies_location = "/movies" });
-            var preferences = Send("get_preferences");
-            Assert.Equal(new[] { "/shows", "/movies" }, new[] { (string)preferences["tv_shows_location"], (string)preferences["movies_location"] });
+            Assert.Equal(new[] { "/shows", "/movies" }, Strings(Send("get_preferences"), "tv_shows_location", "movies_location"));
         }
 
         [Fact]
@@ -263,7 +281,7 @@
             for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(50);
             Assert.True(File.Exists(marker));
             // Playing also logs one watch_log row for that movie.
-            Assert.Equal(id, Table("SELECT movie_id FROM watch_log").Single()["movie_id"]);
+            Assert.Equal(id, Value("SELECT movie_id FROM watch_log"));
         }
     }
 }
